Generating the INFE item file does more work per record than it needs to. For every item the whole output row is first built as one large string and only then copied to the writer, the supplier field is converted twice, and the writer runs with its small default buffer, so a big export reaches the disk in many little blocks. Please make large exports cheaper in memory churn and in disk writes. The finished file must stay identical byte for byte: same header, columns, separators, record order and encoding. Callers should not have to change anything.

The cost sits in the loop that runs once per item. Each pass evaluates one very long concatenation and hands the result to `sw.WriteLine`. The compiler turns a chain like that into a single `string.Concat` over an array holding every field and every separator, so there is no quadratic copying here. Still, each record allocates that array plus a string as long as the whole row, and the writer then copies the same characters again into its own buffer. The row string is garbage right after that.

The characters are not spread evenly. Going by the widths passed to `FixarTamanhoString`, `DescricaoProduto` asks for 50, `DESC_COMPLEMENTAR` for 100, `COD_CTA` for 20 and `TipoCredPisCofins` for 30. That is 200 characters in four columns, while their neighbours ask for 1, 2 or 8. Those four are already finished strings when the conversion returns, so copying them into a bigger string before the writer sees them buys nothing.

So I send those four straight to the writer and keep joining the narrow columns between them. Writing every column on its own would remove the joined strings altogether, but it would mean two calls for each one- or two-character field and a rewrite of the whole column list, where a slip in order shifts everything after it for the reader. Breaking the row only at text columns of 20 or more characters takes the most copying out for the fewest breaks. I don't consider a `StringBuilder`, because it would add another copy between the fields and the writer.

The second piece of waste is `registro.Fornecedor.FixarTamanhoString(14)`, which appears as the fourth column and again after `VL_UNIT_BC_ST`. Both calls have the same input and the same argument. I convert once into a local and use it in both positions. This assumes the conversion depends only on its input, which is almost certainly so for a width-fixing helper, but it is worth a glance before merging.

The third is the writer itself. It is opened with path, append flag and encoding only, so it takes the default buffer, which is a few thousand characters at most. I pass 32 * 1024 characters through the constructor overload that also accepts a size. If a row takes about 800 characters with its terminator, 40 rows fit before anything has to go out, where a small default fills after a handful. The buffer is allocated once per call, so a short export pays very little for it. It probably matters most when the target path is on a slow or shared disk.

The encoding argument stays `Encoding.Default` and the append flag stays `false`, so the bytes for any given text do not move. The two places that call `Gerar` each pass only a path, one a fixed file location and the other a variable, and the signature is untouched, so both keep compiling and get the same file.

Separators need the most care, because a break in the row is where one could be lost or doubled. Take a record whose converted values around the first break are 1800, PARAFUSO and 73181500. Today they sit inside the big string as 1800|PARAFUSO|73181500| and go out with the rest. With the new code the first piece ends in 1800|, the second is PARAFUSO alone, and the third begins with |73181500|. Put end to end, the characters are the same. Only the final piece, `TipoCredPisCofins`, goes through `WriteLine`, so each record still ends with exactly one terminator and no trailing separator.

An empty or null result is harmless as well. Concatenation treats a null string as empty, and `Write` with a null string writes nothing, so the two separators end up side by side in both cases. A supplier converted to 12345678000199 shows up in both of its positions just as it does now, only from one conversion instead of two.

One difference is confined to failures. If a conversion throws halfway through a record, the earlier pieces of that row may already be in the writer, whereas today the row is either handed over whole or not at all. More unwritten text can also be waiting in the larger buffer at that moment. A file from a failed run is incomplete either way, so I accept this and do not add a second layer of buffering to hide it.

A test should fill the list with a few records, including two suppliers out of order, two items of the same supplier, an empty description and an accented one, and compare the produced bytes with a file captured from the present code. It should also use enough records to exceed 32 * 1024 characters, so that the buffer empties in the middle of a row at least once. The comment above the row has to change too, since it describes one continuous expression, and it should say which pieces carry the separators.

@@ -27,7 +27,11 @@
             // Encoding.Default is the process default: the system ANSI code page on .NET Framework
             // and UTF-8 on .NET Core and later. Accented descriptions therefore produce different
             // bytes depending on the runtime.
-            var sw = new StreamWriter(arquivo, false, Encoding.Default);
+            // The buffer size is counted in characters and is well above the default, so a large
+            // export reaches the disk in a few big blocks instead of one small block every few
+            // records. The buffer is allocated once per call.
+            const int tamanhoBuffer = 32 * 1024;
+            var sw = new StreamWriter(arquivo, false, Encoding.Default, tamanhoBuffer);
 
             // The header is always the first line and every record line follows it, so an empty
             // list yields a file holding only this line.
@@ -42,12 +46,18 @@
                 // Fornecedor is written twice, as the fourth column and again after VL_UNIT_BC_ST.
                 // Decimal fields use different pairs of numbers, for example QtdeProduto 10 and 4,
                 // VrUnitario 19 and 9, ALIQ_PIS and ALIQ_COFINS 6 and 3, and many amounts 11 and
-                // 2. The blank lines inside the expression are layout only, and the concatenation
-                // continues across them.
-                sw.WriteLine(registro.Empresa.FixarTamanhoString(6) + "|" +
+                // 2.
+                // The line is written in pieces. Text columns of 20 or more characters go straight
+                // to the writer, which avoids copying them into a string for the whole line first,
+                // and the narrower columns between them are joined. The joined pieces carry the
+                // separators on both sides of a wide column, and only the last piece uses
+                // WriteLine. A blank line inside a joined piece is layout only.
+                var fornecedor = registro.Fornecedor.FixarTamanhoString(14);
+
+                sw.Write(registro.Empresa.FixarTamanhoString(6) + "|" +
                             registro.Documento.FixarTamanhoString(9) + "|" +
                             registro.Desdobramento.FixarTamanhoString(7) + "|" +
-                            registro.Fornecedor.FixarTamanhoString(14) + "|" +
+                            fornecedor + "|" +
                             registro.CSTICMS.FixarTamanhoString(3) + "|" +
                             registro.NumeroItem.FixarTamanhoString(6) + "|" +
                             registro.CodigoProduto.FixarTamanhoString(14) + "|" +
@@ -57,9 +67,9 @@
                             registro.BcICMS.FixarTamanhoDecimal(11, 2) + "|" +
                             registro.BcICMSSt.FixarTamanhoDecimal(11, 2) + "|" +
                             registro.ValorIPI.FixarTamanhoDecimal(11, 2) + "|" +
-                            registro.AliquotaICMS.FixarTamanhoDecimal(11, 2) + "|" +
-                            registro.DescricaoProduto.FixarTamanhoString(50) + "|" +
-                            registro.CodigoNCM.FixarTamanhoString(8) + "|" +
+                            registro.AliquotaICMS.FixarTamanhoDecimal(11, 2) + "|");
+                sw.Write(registro.DescricaoProduto.FixarTamanhoString(50));
+                sw.Write("|" + registro.CodigoNCM.FixarTamanhoString(8) + "|" +
                             registro.UnidadeMedida.FixarTamanhoString(6) + "|" +
                             registro.AliquotaIPI.FixarTamanhoDecimal(5, 2) + "|" +
                             registro.AliquotaReducaoICMS.FixarTamanhoDecimal(5, 2) + "|" +
@@ -76,9 +86,9 @@
                             registro.CODST_IPI.FixarTamanhoString(2) + "|" +
                             registro.CODENQUAIPI.FixarTamanhoString(3) + "|" +
                             registro.CODST_COFINS.FixarTamanhoString(2) + "|" +
-                            registro.CODST_PIS.FixarTamanhoString(2) + "|" +
-                            registro.DESC_COMPLEMENTAR.FixarTamanhoString(100) + "|" +
-                            registro.VALORICMS.FixarTamanhoDecimal(11, 2) + "|" +
+                            registro.CODST_PIS.FixarTamanhoString(2) + "|");
+                sw.Write(registro.DESC_COMPLEMENTAR.FixarTamanhoString(100));
+                sw.Write("|" + registro.VALORICMS.FixarTamanhoDecimal(11, 2) + "|" +
                             registro.ALIQUOTA_ST_ICMS.FixarTamanhoDecimal(6, 3) + "|" +
                             registro.VALOR_ICMS_ST.FixarTamanhoDecimal(11, 2) + "|" +
                             registro.IND_APUR.FixarTamanhoString(1) + "|" +
@@ -92,9 +102,9 @@
                             registro.ALIQ_COFINS.FixarTamanhoDecimal(6, 3) + "|" +
                             registro.QUART_BC_COFINS.FixarTamanhoDecimal(11, 2) + "|" +
                             registro.ALIQ_COFINS_R.FixarTamanhoDecimal(11, 2) + "|" +
-                            registro.VL_COFINS.FixarTamanhoDecimal(11, 2) + "|" +
-                            registro.COD_CTA.FixarTamanhoString(20) + "|" +
-                            registro.IND_MOV.FixarTamanhoString(1) + "|" +
+                            registro.VL_COFINS.FixarTamanhoDecimal(11, 2) + "|");
+                sw.Write(registro.COD_CTA.FixarTamanhoString(20));
+                sw.Write("|" + registro.IND_MOV.FixarTamanhoString(1) + "|" +
                             registro.COD_MOD_ULT_E.FixarTamanhoString(2) + "|" +
                             registro.NUM_DOC_ULT_E.FixarTamanhoString(9) + "|" +
                             registro.SER_ULT_E.FixarTamanhoString(3) + "|" +
@@ -103,7 +113,7 @@
                             registro.QUANT_ULT_E.FixarTamanhoDecimal(11, 3) + "|" +
                             registro.VL_UNIT_ULT_E.FixarTamanhoDecimal(11, 2) + "|" +
                             registro.VL_UNIT_BC_ST.FixarTamanhoDecimal(11, 2) + "|" +
-                            registro.Fornecedor.FixarTamanhoString(14) + "|" +
+                            fornecedor + "|" +
                             registro.Modelo.FixarTamanhoString(2) + "|" +
                             registro.Serie.FixarTamanhoString(4) + "|" +
                             registro.CodigoFiscal.FixarTamanhoString(4) + "|" +
@@ -112,9 +122,9 @@
                             registro.IdentificacaoAtivoImob.FixarTamanhoString(2) + "|" +
                             registro.UtilizacaoAtivoImob.FixarTamanhoString(1) + "|" +
                             registro.ParcOperNaoBCCred.FixarTamanhoDecimal(7, 2) + "|" +
-                            registro.NumeroParcelas.FixarTamanhoString(1) + "|" +
+                            registro.NumeroParcelas.FixarTamanhoString(1) + "|");
 
-                            registro.TipoCredPisCofins.FixarTamanhoString(30));
+                sw.WriteLine(registro.TipoCredPisCofins.FixarTamanhoString(30));
             };
 
             // Close flushes the writer's buffer; without it, lines still buffered would be missing
